The names list is supposed to come out in random order, but the first name in the text asset always ends up at the very end. Every name should have an equal chance of every position, so the order is not partly predictable in each session.

The names getter builds its list by inserting each entry at Random.Range(0, _names.Count). The integer form of Random.Range excludes its upper bound, so the largest index it can return is one below the current Count, and inserting there places the new entry in front of the current last element. Nothing can ever be placed after that element. The entry read first goes into an empty list, becomes the last element and stays there. The summary above the property even describes this result, so it has to change along with the behaviour.

With the entries a, b, c the present code starts with [a]. For b the call is Random.Range(0, 1), which can only give 0, so the list is always [b,a]. For c the index is 0 or 1, giving [c,b,a] or [b,c,a]. Only two of the six orders can occur, and a is last in both. With an upper bound of Count + 1, b draws from 0 and 1 and gives [b,a] or [a,b], and c then draws from 0, 1 and 2. That makes two times three equally likely paths, each leading to a different order, so all six orders come up with the same chance.

I keep the insertion approach, because it is a correct shuffle once the range covers the slot at the end. Filling the list first and swapping entries afterwards would also work, but it replaces a sound loop to fix one bound. List.Insert accepts an index equal to Count and appends in that case, so the wider range cannot throw. For the first entry the call becomes Random.Range(0, 1), which still yields 0, so a file with a single name gives the same list as before.

The property keeps its type, its setter and its one-time load, so BallGameManage, which derives from this class, needs no change. What a reader of the list notices is the order alone: the same entries are present, and the last one now varies. Code elsewhere that counts on the first name being last would be affected; that seems unlikely but still has to be checked. A test should load a short list many times, resetting the cached value to null through the setter between reads, and check that each entry turns up in the last position and that no entry is lost or duplicated.

@@ -85,9 +85,10 @@
         private List<string> _names;
         /// <summary>
         /// Loaded once from the Resources text asset "names", split on commas, and shuffled while
-        /// loading. Random.Range(0, Count) excludes Count, so each entry goes somewhere before the
-        /// last slot. Example: a, b, c gives [a], then [b,a], then [c,b,a] or [b,c,a], so the first
-        /// entry read always ends up last. Assigning through the setter replaces the cached list.
+        /// loading. Each entry is inserted at a random index from 0 up to and including the current
+        /// Count, so it can also land after the last one. Example: a, b gives [b,a] or [a,b], and c
+        /// then goes before, between or after those two, so all six orders are equally likely.
+        /// Assigning through the setter replaces the cached list.
         /// </summary>
         public List<string> names
         {
@@ -99,7 +100,10 @@
                     string[] nameEntries = (Resources.Load("names") as TextAsset)?.text.Split(',');
                     foreach (var entry in nameEntries)
                     {
-                        _names.Insert(Random.Range(0, _names.Count), entry);
+                        // The upper bound is exclusive: Count + 1 keeps the slot after the current
+                        // last entry reachable, otherwise the first entry read would stay last.
+                        int insertIndex = Random.Range(0, _names.Count + 1);
+                        _names.Insert(insertIndex, entry);
                     }
                 }
                 return _names;
